An Intervening keeps its sort direction and sort column as two independent texts, so every list that reorders itself has to work out the next state alone and must spell the direction exactly as the comparers expect. The object should handle this itself. Picking the current column again should reverse the order, picking another should start it ascending, and picking none should return to the initial order by name. Callers should also be able to ask which column and direction apply. Reading and writing the two existing sort properties must behave as today.

The sort state on Intervening is two plain strings. The direction starts as "Ascending", the column starts as "Name", and SortDirection and SortColumn hand back or overwrite whatever is there. The header comment says this lets a caller keep list-ordering choices with the object, and keeping is all it does. Nothing in these lines connects the two values, although the decision a list has to make when a column is picked always needs both of them together.

The cost falls on whoever drives the list. To react to a picked column, a caller has to compare it with SortColumn, decide whether to flip or restart, and write two properties in agreement. If it sets SortColumn and forgets SortDirection, a new column inherits the direction of the previous one. Each list that wants the usual behaviour has to repeat that small decision, and nothing makes the repetitions agree with one another.

The direction text makes it more awkward. The comment on the field explains that the comparers test for "Ascending" with == and read any other text as descending, even the same word in a different letter case. A caller that writes "ascending" therefore gets the opposite of what it means, without an error. The one spelling that matters exists only as an initial value inside a field, so a caller has no name to refer to and must type the literal correctly.

I want the transition to live next to the state it changes. SortBy takes the picked column and handles three cases: the current column reverses the direction, a different column becomes current and starts ascending, and a null or empty column restores the starting order through ResetSort. The two texts and the starting column become the constants SortAscending, SortDescending and DefaultSortColumn, and the field initialisers use them, so the starting state and the reset state cannot drift apart.

The obvious alternative is to put the flip into the SortColumn setter, so that assigning the current column again reverses the order. I reject that because an assignment that restores a remembered column would then change the direction as a side effect, and the order of two assignments would start to matter. The header comment promises that the properties return exactly what was stored. Keeping both setters plain preserves that promise, and only a caller that asks for the transition gets it.

Another option is to replace the direction string with an enum or a bool. That would be tidier in isolation, but _sortDirection is a public string field and SortDirection is a public string property, and the comparers depend on the text. Changing the type would break any code that writes either one. String constants give the safe spelling without touching the contract, and a literal "Ascending" written by existing code still equals the constant.

Take a fresh object, which holds "Name" and "Ascending". Today a caller that assigns "Name" to SortColumn ends up with exactly the same pair, so picking the column again has no effect unless the caller also computes the new direction. With SortBy("Name") the pair becomes "Name" and "Descending", and a second SortBy("Name") brings it back to "Name" and "Ascending". The first pick reverses because the starting state already counts as sorted by name, which matches what a user sees in a list in that order.

Now take an object holding "Name" and "Descending", and pick "FirstName". Assigning SortColumn alone leaves "FirstName" with "Descending", so the new column opens in reverse. SortBy("FirstName") gives "FirstName" and "Ascending". From there SortBy("") gives "Name" and "Ascending" again, whereas assigning an empty string to SortColumn today simply stores it and leaves the comparer to make something of an empty column name.

Odd direction texts need a definite rule, because both the field and the property accept anything. IsSortAscending uses the same exact comparison as the comparers, so "ascending" or null counts as descending. Picking the current column from that state writes "Ascending", which really is the reverse of how the list was being ordered. If I compared without regard to case instead, the object would claim one order while the comparers applied the other, and the flip would appear to do nothing.

Column names are compared exactly as well. If the state holds "Name" and someone picks "name", SortBy treats it as a different column, stores it and starts ascending. I prefer that to guessing that the two are equal, since column names probably are matched literally when the comparers choose what to compare, though that still has to be checked. IsSortedBy exposes the same test, so a list that marks its current header agrees with what the next pick will do.

I make the two questions methods rather than read-only properties. The class sits in a web forms setting, and anything that binds to its public properties by reflection could otherwise pick up an extra bool. Methods avoid that, and they leave the statement that no property derives anything true. The comments do need attention: the header should mention the transition, the column comment should no longer say that only SortColumn moves it off the default, and SortDirection should say who else writes it. Existing uses such as new Intervening() and the assignments to names and labels are unaffected.

A test should pin the starting pair, then the sequence of picking "Name" twice, then the switch from a descending column to another one, checking both values each time. It should cover null and empty picks from a state that is not the default, and a direction of "ascending" set through the property, where IsSortAscending is false and the next pick of the same column yields "Ascending". I would also assert that assigning SortColumn on its own leaves the direction alone, because that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * covers an identity key and names, function, speciality and type each kept as a code beside its
  * label, contact details, confidential text, an image as raw bytes, geographic and referencing
  * labels, and audit fields. It also carries its own sort state, a direction and a column, so a
- * caller can keep list-ordering choices with the object. None of the properties validate, trim or
- * derive anything, and each returns exactly what was last stored.
+ * caller can keep list-ordering choices with the object, and it can move that state on when a
+ * column is picked: the same column again reverses the direction, another one starts ascending.
+ * None of the properties validate, trim or derive anything, and each returns exactly what was last
+ * stored, whether through the property or, for the two sort values, by the sort methods.
  */
 using System;
 using System.Web;
@@ -19,16 +21,30 @@
     public class Intervening
     {
         /// <summary>
+        /// Direction text for ascending order, spelled exactly as the comparers test for it.
+        /// </summary>
+        public const string SortAscending = "Ascending";
+        /// <summary>
+        /// Direction text written for descending order. The comparers take any text other than
+        /// SortAscending as descending; this one is used so that the stored value stays readable.
+        /// </summary>
+        public const string SortDescending = "Descending";
+        /// <summary>
+        /// Column that a list is ordered by until another one is chosen.
+        /// </summary>
+        public const string DefaultSortColumn = "Name";
+
+        /// <summary>
         /// Starts as "Ascending", the exact text that the comparers shown here test with == to
         /// choose ascending order. Those comparers read any other text as descending, including the
         /// same word in a different letter case. The field is public, so it can be written directly
         /// as well as through SortDirection.
         /// </summary>
-        public string _sortDirection = "Ascending";
-        /// <summary>
-        /// Sorting defaults to the "Name" column until SortColumn is set.
-        /// </summary>
-        private string _sortColumn = "Name";
+        public string _sortDirection = SortAscending;
+        /// <summary>
+        /// Sorting defaults to the "Name" column until SortColumn is set or SortBy picks another.
+        /// </summary>
+        private string _sortColumn = DefaultSortColumn;
 
         private bool _flag;
         private string _interveningKey;
@@ -63,6 +79,10 @@
         private string _modifiedBy;
         private DateTime _lastUpdate;
 
+        /// <summary>
+        /// Stores the text as given. SortBy and ResetSort write it too, always as one of the two
+        /// direction constants.
+        /// </summary>
         public string SortDirection
         {
             get { return _sortDirection; }
@@ -75,6 +95,24 @@
         }
 
         /// <summary>
+        /// Tells whether the current direction reads as ascending, by the same exact test as the
+        /// comparers, so a null or differently cased text counts as descending here too.
+        /// </summary>
+        public bool IsSortAscending()
+        {
+            return _sortDirection == SortAscending;
+        }
+
+        /// <summary>
+        /// Tells whether the given column is the one currently sorted on. The names must match
+        /// exactly, letter case included.
+        /// </summary>
+        public bool IsSortedBy(string column)
+        {
+            return _sortColumn == column;
+        }
+
+        /// <summary>
         /// Leaves every field at its default (strings null, Flag false, dates DateTime.MinValue),
         /// except the two sort fields initialised above.
         /// </summary>
@@ -83,6 +121,37 @@
             
         }
 
+        /// <summary>
+        /// Moves the sort state on after a column is picked. The current column reverses its
+        /// direction; another column replaces it and starts ascending. A null or empty column goes
+        /// back to the initial order.
+        /// </summary>
+        public void SortBy(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                ResetSort();
+            }
+            else if (IsSortedBy(column))
+            {
+                _sortDirection = IsSortAscending() ? SortDescending : SortAscending;
+            }
+            else
+            {
+                _sortColumn = column;
+                _sortDirection = SortAscending;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the column and direction that a new object starts with.
+        /// </summary>
+        public void ResetSort()
+        {
+            _sortColumn = DefaultSortColumn;
+            _sortDirection = SortAscending;
+        }
+
         public bool Flag
         {
             get { return _flag; }
